The Nu_H2O trace copies whatever the DZDQ parent returns for each cycle into its data without looking at it. When the parent produces NaN, an infinity or a negative mole count for some cycles, the run still reports zero errors and the bad values sit silently in the trace, where they are easy to miss and spoil later averaging or plotting. Runs should make such values visible: non-finite values should count as an error for the run, negative values should raise a warning, and each should be reported once per run, not once per cycle.

Today Calculate is a single assignment inside a try block: Data[iCurrentCycle] receives m_dQ.GetNu_H2O(iCurrentCycle), and the method returns 0 unless something throws. The only failures it recognises are exceptions, such as a null parent when PreCalculate did not succeed, or an index out of range. A numeric result that cannot be a number of moles of water is accepted as readily as a good one, because nothing in the class ever inspects the value.

That is the gap. Nu_H2O is a mole count, so a NaN or an infinity means the parent's heat-release arithmetic broke down for that cycle, and a negative value means it produced something physically meaningless. Neither throws in C#, since dividing by zero or subtracting past zero with doubles just gives NaN, an infinity or a negative number, so the existing catch blocks never see them. The calculation's own job, handing on a plausible water mole trace, is where this check belongs.

I do not want to change the data itself. Clamping negatives to zero or replacing NaN with some sentinel would hide the fault and alter a trace that other code may already compare against. The value therefore stays in Data exactly as the parent returned it, and the new behaviour is purely about reporting and about the error count.

The obvious approach the code suggests is to add the check inside Calculate and display a message per cycle, returning 1 for each bad cycle. I am rejecting that because one numeric breakdown in the parent is likely to affect many consecutive cycles, and a message plus an error for each would flood the display and inflate the error total out of proportion to the single underlying problem. Instead Calculate only tallies, and PostCalculate reports once per run. That matches the existing shape of the class, where PreCalculate and PostCalculate bracket a run and already own its per-run state in m_dQ.

So the class gains four private fields: a count of non-finite cycles with the first such cycle, and a count of negative cycles with the first such cycle, the first-cycle fields holding -1 while nothing has been seen. The class summary, which today says the only state is the parent reference, and the file header describing the four overrides both become false and have to be rewritten to mention the tallies.

Three small private helpers keep the overrides readable. One resets the four fields. One takes a cycle index and a value, counts it as non-finite when Double.IsNaN or Double.IsInfinity is true, otherwise counts it as negative when it is below 0.0, and remembers the cycle when it is the first of its kind. Zero is deliberately accepted, because a cycle with no water is possible and not evidence of a fault. The third builds the messages, returns the error contribution and resets the counters afterwards. Double.IsNaN and Double.IsInfinity come from System, which the file already imports, so no new using is needed. I put them in a new private helper region after the existing protected one, so the protected property helpers that subclasses may rely on stay untouched.

PreCalculate resets the tallies before it looks up DZDQ, ahead of the existing cast and null check. Placing it first matters: if the lookup fails and the method returns early after CancelProcessing, the counters are still clean, so a previous run's leftovers can never be reported against the next one. The message, error count and early return on a missing parent remain exactly as they are.

In Calculate the parent's value goes into a local double, is stored into Data[iCurrentCycle], and is then passed to the tally helper. Storing before checking means the trace is filled exactly as today. If GetNu_H2O throws, or the Data index is out of range, the exception reaches the existing catch before any tallying happens, so those cycles keep their current single-error handling and are not counted twice. If m_dQ is null, the dereference still throws as before.

PostCalculate clears m_dQ first, as today, and only then reports, so a failure while reporting cannot leave the parent reference held past the run. When any non-finite cycles were seen, it displays one line starting with "*** ERROR ***" that gives the count, testObj.Alias followed by DZDQ, the calculation Name and the first offending cycle, and adds one to the returned errors. When negative cycles were seen, it displays one "*** WARNING ***" line in the same form and adds nothing. Negative values only warn, because small negatives can come from rounding in a difference of nearly equal quantities, whereas NaN and infinities never have a harmless explanation. Both lines use iIndentLevel + 1, the same depth as the existing missing-parent message. If the display delegate throws, the existing catch in PostCalculate counts it, as it would any other exception there.

A caller will notice two things: PostCalculate can now return 1 where it used to return 0, and up to two extra lines appear in the display at the end of a run. Calculate's return values, the contents of Data, the properties in GlobalProperties, the settings and the dependency on DZDQ are all unchanged. The doc comments on Calculate and PostCalculate describe only the old behaviour and are updated to say what is tallied and when it is reported.

To make this concrete, take five cycles where the parent returns 0.8, 0.8, NaN, NaN and 0.9. Under the present lines Data holds those five values, every Calculate call returns 0 and PostCalculate returns 0, so the run looks clean. Under the new lines Data holds the same five values and every Calculate call still returns 0, but PostCalculate displays one error line reporting 2 cycles with the first at cycle 2, and returns 1.

A second case: the parent returns 0.5, -0.01, 0.6. Today nothing is reported and all calls return 0. With the change Data is identical, PostCalculate displays a warning reporting 1 cycle with the first at cycle 1, and still returns 0, so the run's error total is unchanged.

Edge cases worth pinning in a test: a run where every value is finite and non-negative must produce no extra messages and an unchanged PostCalculate result; positive infinity and negative infinity both count as non-finite and not as negative; the first recorded cycle must be the first one encountered even if later cycles have smaller indices; a PreCalculate that fails on a missing parent must still leave the counters at zero, so a following PostCalculate reports nothing beyond what it does today; and two consecutive runs must not carry tallies from the first into the second, which both the reset in PreCalculate and the reset after reporting guarantee.

@@ -2,8 +2,11 @@
  * Builds a per-cycle trace named Nu_H2O in MOLE units, whose values are taken cycle by cycle from
  * the DZDQ parent calculation through GetNu_H2O. Construction fills GlobalProperties with the
  * inputs the calculation exposes, and AddDependencies declares DZDQ as a parent. PreCalculate then
- * looks the parent up, stores it in m_dQ and sizes Data. Calculate reads one value per call and
- * PostCalculate clears m_dQ. Because m_dQ is only assigned in PreCalculate, that step has to
+ * resets the plausibility tallies, looks the parent up, stores it in m_dQ and sizes Data. Calculate
+ * reads one value per call, stores it unchanged and tallies NaN, infinite and negative values.
+ * PostCalculate clears m_dQ and reports those tallies once for the whole run, counting non-finite
+ * values as one error and negative values as a warning. Because m_dQ is only assigned in
+ * PreCalculate, that step has to
  * succeed first, and all four overrides convert failures into an error count.
  */
 using QUATETRA.Calculations;
@@ -14,8 +17,8 @@
 namespace Calculations.DualZoneHR
 {
     /// <summary>
-    /// The only state is the parent reference, and Data receives nothing but the parent's GetNu_H2O
-    /// results.
+    /// The state is the parent reference plus per-run tallies of implausible values. Data receives
+    /// nothing but the parent's GetNu_H2O results, stored unchanged even when they are implausible.
     /// </summary>
     public class CDZHRNuH2O : CCalculation
     {
@@ -25,6 +28,20 @@
         /// dereferences null, and the resulting exception is counted as one error.
         /// </summary>
         private CDZHRdQ m_dQ;
+
+        /// <summary>
+        /// Number of cycles in the current run for which the parent returned NaN or an infinity,
+        /// and the first such cycle (-1 while there is none). Reset in PreCalculate.
+        /// </summary>
+        private int m_iNonFiniteCycles;
+        private int m_iFirstNonFiniteCycle = -1;
+
+        /// <summary>
+        /// Number of cycles in the current run with a finite but negative mole count, and the
+        /// first such cycle (-1 while there is none). Reset in PreCalculate.
+        /// </summary>
+        private int m_iNegativeCycles;
+        private int m_iFirstNegativeCycle = -1;
         #endregion
 
         #region CONSTRUCTORS
@@ -110,6 +127,9 @@
 
             try
             {
+                // Start every run with clean tallies, even if the lookup below fails
+                ResetPlausibilityCounters();
+
                 // Casting null yields null, so a lookup that finds nothing reaches the check
                 // below. A parent of a different type throws and is counted by the catch.
                 m_dQ = (CDZHRdQ)Parents.Find("DZDQ", testObj);
@@ -149,8 +169,10 @@
         }
 
         /// <summary>
-        /// Stores the parent's value for iCurrentCycle at that same Data index. Any exception, such
-        /// as from a null parent or an out-of-range cycle, is reported and returned as 1.
+        /// Stores the parent's value for iCurrentCycle at that same Data index and tallies it when it
+        /// is NaN, infinite or negative; the tallies are reported once in PostCalculate. Any
+        /// exception, such as from a null parent or an out-of-range cycle, is reported and returned
+        /// as 1 and leaves the tallies untouched.
         /// </summary>
         protected override int Calculate(int iCurrentCycle, CTestObject testObject, CCalculation.MessageDisplayer2 display, int iIndentLevel)
         {
@@ -158,7 +180,13 @@
 
             try
             {
-                Data[iCurrentCycle] = m_dQ.GetNu_H2O(iCurrentCycle);
+                double dNuH2O = m_dQ.GetNu_H2O(iCurrentCycle);
+
+                Data[iCurrentCycle] = dNuH2O;
+
+                // The value is kept as returned; implausible ones are only tallied here so that a
+                // bad run does not flood the display with one message per cycle
+                CheckPlausibility(iCurrentCycle, dNuH2O);
             }
             catch (Exception ex)
             {
@@ -174,7 +202,8 @@
 
         /// <summary>
         /// Drops the parent so it is not held past the run; Calculate needs another PreCalculate
-        /// afterwards.
+        /// afterwards. Then reports the run's tallies once: non-finite values add one error,
+        /// negative values only produce a warning.
         /// </summary>
         protected override int PostCalculate(CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel)
         {
@@ -183,6 +212,8 @@
             try
             {
                 m_dQ = null;
+
+                iErrors += ReportPlausibility(testObj, display, iIndentLevel);
             }
             catch (Exception ex)
             {
@@ -285,5 +316,68 @@
             GlobalProperties.Add(new DZHR_AirFuelRatioRangeEndProperty());
         }
         #endregion
+
+        #region PRIVATE HELPER FUNCTIONS
+        /// <summary>
+        /// Clears the per-run tallies of implausible Nu_H2O values.
+        /// </summary>
+        private void ResetPlausibilityCounters()
+        {
+            m_iNonFiniteCycles = 0;
+            m_iFirstNonFiniteCycle = -1;
+            m_iNegativeCycles = 0;
+            m_iFirstNegativeCycle = -1;
+        }
+
+        /// <summary>
+        /// Tallies a value that cannot be a mole count. NaN and both infinities count as
+        /// non-finite; finite values below zero count as negative. Zero is accepted.
+        /// </summary>
+        private void CheckPlausibility(int iCycle, double dNuH2O)
+        {
+            if (Double.IsNaN(dNuH2O) || Double.IsInfinity(dNuH2O))
+            {
+                if (m_iNonFiniteCycles == 0)
+                {
+                    m_iFirstNonFiniteCycle = iCycle;
+                }
+                ++m_iNonFiniteCycles;
+            }
+            else if (dNuH2O < 0.0)
+            {
+                if (m_iNegativeCycles == 0)
+                {
+                    m_iFirstNegativeCycle = iCycle;
+                }
+                ++m_iNegativeCycles;
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished run's tallies once and clears them. Returns 1 when any non-finite
+        /// value was seen; negative values are shown as a warning and return 0.
+        /// </summary>
+        private int ReportPlausibility(CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel)
+        {
+            int iErrors = 0;
+
+            if (m_iNonFiniteCycles > 0)
+            {
+                display(String.Format("*** ERROR *** {0} cycle(s) of {1}DZDQ gave a non-finite {2}, first encountered at cycle {3}",
+                    m_iNonFiniteCycles, testObj.Alias, Name, m_iFirstNonFiniteCycle), iIndentLevel + 1);
+                ++iErrors;
+            }
+
+            if (m_iNegativeCycles > 0)
+            {
+                display(String.Format("*** WARNING *** {0} cycle(s) of {1}DZDQ gave a negative {2}, first encountered at cycle {3}",
+                    m_iNegativeCycles, testObj.Alias, Name, m_iFirstNegativeCycle), iIndentLevel + 1);
+            }
+
+            ResetPlausibilityCounters();
+
+            return iErrors;
+        }
+        #endregion
     }
 }
